Changing the restore baseline can report success when it has not finished. After the reset request, the player checks status in a tight loop on the UI thread, so the window freezes for up to 40 seconds. The loop only recognises the idle state when the reply has no spaces, and it announces success even when the 40 seconds run out. One failed status check during the reset is reported as a failed change, although the reset was already sent. A quick second click can also start a second confirmation.

The window should stay responsive while it waits. The user should see success only when the service reports idle, and a separate message when it does not finish in time. The button should afterwards reflect the real status.

Today `ResetRestoreTarget` sends the "reset" request through `Task.Run` and then waits for completion with `while(DateTime.UtcNow-started<TimeSpan.FromSeconds(40))`. The loop body calls `RestoreRequest("status",null)` directly. Because this code runs after an `await` in an `async void` handler, the continuation is back on the UI thread. Each status request therefore blocks the message loop. The requests also run back to back with no pause, so the loop hammers the local service for as long as it waits.

The loop's exit test is `Contains("\"state\":\"idle\"")`, an exact substring with no whitespace. The other two checks on the same status reply are regexes: `canReset` accepts `\s*` around the colon and `hash` does too. If the service ever formats its reply with a space after the colon, the other checks still work but the idle check never matches. The loop then runs the full 40 seconds.

After the loop, the code sets `state.Text` to "복구 기준을 변경했습니다." and shows the same message. It does this whether the loop ended by `break` or by the deadline, so a timeout looks exactly like success. A status request that throws in the middle of polling also escapes to the outer catch. That is plausible while the service is busy applying a reset. The catch then says "복구 기준을 변경하지 못했습니다." and re-enables the button, although the reset request was accepted and may well complete. On real success the button stays disabled, because `restore.Enabled = false` is never undone on that path. It stays that way until something calls `FetchRestoreState` again, which is probably a timer or load event given its event-handler signature.

There is also no guard against overlap. The button is still enabled while the first status request is awaited, so a second click can reach a second confirmation dialog. A `FetchRestoreState` run that completes during a reset would overwrite `restore.Enabled` from its own reply, and a failing one would hide the button mid-operation.

Here is a concrete example. The reply is `{"state": "idle", ...}` with a space, the reset finishes in two seconds, and the old code spins for 40 seconds with the window frozen, then reports success. In a second case the reset genuinely takes 60 seconds and the state is, say, not idle throughout. The old code reports success at 40 seconds although the service is still working.

I want the wait to become an awaited helper that polls off the UI thread. It will call `RestoreRequest` through `Task.Run`, as every other call in these methods already does, and pause 500 ms between polls with `Task.Delay`. It returns true as soon as a reply matches `"state"\s*:\s*"idle"` and false when the deadline passes. It also returns false when `closing` is set, so a closing window does not keep polling. A poll that throws is swallowed and retried until the deadline, because a reset in progress is a good reason for a status call to fail briefly. The deadline stays `started` plus 40 seconds, measured from before the reset request as it is now, so the overall time budget is unchanged.

I considered keeping the synchronous loop and merely wrapping it in `Task.Run`. That would unfreeze the window but keep the busy loop, the strict substring and the swallowed timeout. A dedicated helper returning a bool gives the caller the one fact it is missing today: whether idle was actually seen. I also considered a cancellation token instead of checking `closing`. The rest of the class already uses `closing` as its stop signal for async work, for example in the clipboard paths, so following that is simpler and consistent.

With that result, the handler can branch. On idle it shows the same success text and message as today. On timeout it sets `state.Text` to a distinct "not finished yet" line and shows a message saying the request was sent but did not complete within 40 seconds. That message asks the user to check again later. If `closing` became set during the wait, it returns quietly rather than putting a dialog over a closing form.

For overlap I add a `restoreResetting` flag. `ResetRestoreTarget` returns at once if it is set and sets it before the first status request, covering the whole flow including the confirmation dialog. A `finally` clears it. `FetchRestoreState` returns immediately if a reset is running. It checks again after its own awaited request, because a reset may have started while that request was in flight. Its catch only hides the button when no reset is running. The existing comment about `canReset` stays true, and I add a line explaining the new early exit.

To fix the stale disabled button, I record a `sent` flag once the reset request returns without throwing. In `finally`, after clearing `restoreResetting`, I call `FetchRestoreState(this, EventArgs.Empty)` when `sent` is true and the window is not closing. The button's enabled state and tooltip then come from a fresh status reply, whatever the outcome was. If the user cancels the confirmation, or the reset request itself fails, `sent` stays false and nothing extra happens. The existing catch still re-enables the button and shows the error exactly as before.

Some behaviour does not change. The confirmation text, the hash regex and the "복구 기준을 확인하지 못했습니다." exception all stay. So do the reset request with the captured hash, the success texts and the failure catch's texts. The `memberDeferred` early return stays in both handlers, now combined with the new flag. `Message` and `RestoreRequest` are used exactly as before. The comment above the polling mentions idle "written without spaces", which will be false, so it moves into the helper with an accurate description.

On edge cases, a reset that finishes exactly as the deadline passes may be reported as not finished. That is harmless, because the follow-up `FetchRestoreState` refreshes the button anyway. A form closing during the wait ends the poll after the current status request and at most one 500 ms pause. Then `finally` skips the refresh because `closing` is set. If the success or timeout message box is open when the deadline logic ends, nothing else touches the button, since `restoreResetting` is still set until `finally` runs after the dialog closes.

For the first example, the reply has a space after the colon and completes in two seconds. The helper now matches it on the first poll after the reset finishes and shows success after about two seconds, and the window stays responsive. For the 60-second reset, the helper returns false at 40 seconds and the user sees the "not finished" message instead of a false success. The refresh afterwards leaves the button as the current status dictates.

A test should pin down several cases. A status reply with `"state": "idle"` must end the wait promptly. A reply that never becomes idle must produce the timeout text, not the success text. One throwing status poll between non-idle replies must not produce "복구 기준을 변경하지 못했습니다.". A second click while the first reset is pending must not open a second dialog. After a successful reset, `restore.Enabled` must follow the next status reply's `canReset` instead of staying false.

@@ -103,20 +103,28 @@
     }
 
     private readonly ToolTip restoreTip = new ToolTip();
+    // Set while a baseline reset runs, so neither a second reset nor a status refresh can start
+    // or change the button midway.
+    private bool restoreResetting;
+    private static readonly Regex RestoreIdle = new Regex("\"state\"\\s*:\\s*\"idle\"");
     private async void FetchRestoreState(object s, EventArgs e) {
-        if (memberDeferred) return;
+        if (memberDeferred || restoreResetting) return;
         try {
             string result = await Task.Run(() => RestoreRequest("status", null));
+            // A reset that began while this request ran owns the button until it finishes.
+            if (restoreResetting) return;
             restore.Visible = true;
             // Once status succeeds the button is shown, but it is enabled only when the reply has
             // canReset true, with any spacing after the colon; an exception hides it.
             restore.Enabled = Regex.IsMatch(result, "\"canReset\"\\s*:\\s*true");
             restoreTip.SetToolTip(restore, PortalLocale.T(restore.Enabled ? "저장된 기준으로 복구합니다." : "복구 구성요소가 준비되지 않았습니다."));
-        } catch { restore.Visible = false; }
+        } catch { if (!restoreResetting) restore.Visible = false; }
     }
 
     private async void ResetRestoreTarget(object s, EventArgs e) {
-        if (memberDeferred) return;
+        if (memberDeferred || restoreResetting) return;
+        restoreResetting = true;
+        bool sent = false;
         try {
             string result = await Task.Run(() => RestoreRequest("status", null));
             // The reset needs the 64-character lowercase hex hash from the status reply, and
@@ -127,14 +135,39 @@
                 restore.Enabled = false; state.Text = "복구 기준을 변경하고 있습니다.";
                 var started=DateTime.UtcNow;
                 await Task.Run(() => RestoreRequest("reset", hash.Groups[1].Value));
-                // Status is then polled until it reports idle, written without spaces, or until 40
-                // seconds have passed since the reset started.
-                while(DateTime.UtcNow-started<TimeSpan.FromSeconds(40))
-                    if(RestoreRequest("status",null).Contains("\"state\":\"idle\""))break;
-                state.Text = "복구 기준을 변경했습니다.";
-                Message(this, "복구 기준을 변경했습니다.", "SelteBex", MessageBoxButtons.OK);
+                sent = true;
+                // Success is reported only when status reports idle within 40 seconds of the
+                // reset starting; otherwise the user is told the change has not finished yet.
+                bool idle = await WaitRestoreIdle(started + TimeSpan.FromSeconds(40));
+                if (closing) return;
+                if (idle) {
+                    state.Text = "복구 기준을 변경했습니다.";
+                    Message(this, "복구 기준을 변경했습니다.", "SelteBex", MessageBoxButtons.OK);
+                } else {
+                    state.Text = "복구 기준 변경이 아직 끝나지 않았습니다.";
+                    Message(this, "복구 기준 변경 요청을 보냈지만 40초 안에 끝나지 않았습니다.\r\n\r\n잠시 후 상태를 다시 확인해 주세요.", "복구 기준 변경", MessageBoxButtons.OK);
+                }
             }
         } catch (Exception exception) { restore.Enabled = true; state.Text = "복구 기준을 변경하지 못했습니다."; Message(this, exception.Message, "복구 기준 변경 실패", MessageBoxButtons.OK); }
+        finally {
+            restoreResetting = false;
+            // Once a reset was sent the button follows a fresh status reply, whatever the outcome.
+            if (sent && !closing) FetchRestoreState(this, EventArgs.Empty);
+        }
+    }
+
+    // Polls status off the UI thread every 500 ms until it reports idle, with any spacing after
+    // the colon, the window closes or the deadline passes. A failed poll is retried, because the
+    // service may answer late while it applies the reset.
+    private async Task<bool> WaitRestoreIdle(DateTime deadline) {
+        while (DateTime.UtcNow < deadline && !closing) {
+            try {
+                string status = await Task.Run(() => RestoreRequest("status", null));
+                if (RestoreIdle.IsMatch(status)) return true;
+            } catch { }
+            await Task.Delay(500);
+        }
+        return false;
     }
 
     private static DialogResult Message(IWin32Window owner, string text, string title, MessageBoxButtons buttons) {
